UserManager can only take on a platform manager once. Setting a second one leaves the first still raising events through UserManager and never cleaned up, listeners keep users that no longer belong to anyone, and setting the same manager twice doubles every event. After Cleanup the old manager is still updated each frame.

Make it safe to replace the manager while the game runs, or take it away with null. The old one should be shut down, its announced users reported as removed, and listeners told whenever the manager in use changes. Setting the current manager again should do nothing. Cleanup should let go of the manager, silently.

SetImplementation today does three things: it overwrites _implementation with whatever it is given, it attaches five handlers to that object, and it sets _updating to true. It never looks at what _implementation held before. The comment above it admits as much, saying that handlers on an earlier implementation are not removed and that only Cleanup removes them. But Cleanup works through the _implementation field, so once that field has been overwritten, the earlier manager is out of its reach.

Take a manager A that has raised userAdded for a user P, followed by a call to SetImplementation with manager B. Under the present lines the field now points at B, and the handlers sit on both A and B. If A later raises controllerDisconnect, UserManager passes it on as though it came from the manager in use. A never gets its Cleanup call, and nobody is told that P has gone, although every query now goes to B, which probably knows nothing of P.

The second example is smaller but just as real: SetImplementation called twice with the same A. Each += adds another subscription, so one userAdded from A reaches _HandleUserAdded twice and listeners hear about P twice. Cleanup then takes off only one of each pair, since -= removes a single subscription. Passing null is worse still, because the field is assigned first and the next line dereferences it and throws.

Cleanup has its own loose end. It unhooks the handlers and cleans up the manager, but leaves both _implementation and _updating as they were. Update tests exactly those two, so it goes on calling Update on a manager that has already been shut down. It also means a later SetImplementation cannot tell whether the manager in the field is live or already cleaned up, and that matters as soon as replacing a manager involves cleaning up the old one.

I therefore want a clear pair of operations: hooking a manager, which stores it and attaches the five handlers, and releasing it, which detaches them, calls its Cleanup and clears the field. SetImplementation and Cleanup both go through the release, so the list of handlers to detach exists once, directly beside the list of handlers to attach. With the field cleared on release, _updating says nothing that a null check does not, so I drop it and Update tests _implementation alone.

The simplest alternative is to detach the five handlers from the old manager at the top of SetImplementation and stop there. That cures the doubled events, but it leaves the old manager running without a Cleanup, and listeners still hold users that came from it. Telling every caller to run Cleanup before SetImplementation is no better, since listeners would still not learn that those users are gone. The replacement has to carry the whole handover.

For the users, I keep a list of those the current manager has announced. _HandleUserAdded puts the user in unless it is already there, and _HandleUserRemoved takes it out, each before passing the event on. Forwarding itself stays unconditional, so a manager that announces the same user twice is still passed on twice; only the bookkeeping ignores the repeat. I do not build the list by querying the manager, because what matters is what listeners were told, and a user who was never announced should not be reported as removed.

Telling listeners about users is not quite enough, because currentUser and currentUserIdModel are read from the manager as well. Anyone holding on to the model object would go on watching the old manager's. So I add an event, implementationChanged, raised at the end of every real change, including the first manager and a removal with null. It lives on UserManager only; putting it on IUserManager would force every platform manager to supply an event that means nothing there.

Order matters here. I copy the announced users first, since the release empties the list. Then the old manager is released, the new one is hooked, and only after that do I raise userRemoved for each copied user, followed by implementationChanged. In the A and B example, the copy is one entry, P; A is unhooked and cleaned up, B is in place, listeners receive userRemoved with P once, and then implementationChanged once.

Raising the events last means no listener runs while the class is half switched. If a listener calls SetImplementation from its userRemoved handler, the inner call completes against a consistent state, and the outer loop carries on over its own array. The price is that a userRemoved listener querying UserManager already gets the new manager's answers. It should rely on the user it is handed, which is the natural key for taking down whatever was built for that user.

Cleanup stays silent on purpose. It raises neither userRemoved nor the new event, because it is the shutdown path and listeners may be partly torn down by then. What does change is that UserManager afterwards behaves as if no manager were set: queries fall back to the warning and the null, false or -1 described at the top of the file, and a second Cleanup takes the else branch instead of cleaning the same manager up again. A caller that already runs Cleanup and then SetImplementation gets exactly one Cleanup on the old manager.

I deliberately do not call Init on a replacement. The documented order is SetImplementation, then Init, and callers following it would otherwise initialise the new manager twice. The opening comment should say that Init is needed again after a replacement. PlayerSelectStateController and PlayerSlotComponent check that the UserManager singleton exists, and that is unaffected, because the singleton itself stays and only the manager behind it changes.

One thing I leave as it is: if the old manager's Cleanup throws, the exception reaches the caller, as it does from Cleanup now. In that case the field still holds the old manager, already unhooked, and the new one is not hooked. Swallowing the error would hide a platform fault, and a repeated SetImplementation call simply tries the release again.

Tests can use two fake managers that count Cleanup and Update calls. After A announces P and B replaces it, they should pin one Cleanup on A, one userRemoved with P, one implementationChanged, and silence when A raises anything further. If A has already reported P as removed, the replacement must not report it again. Setting A twice must give one userAdded per announcement and no second implementationChanged, null must bring back the fallbacks without throwing, and after Cleanup no further Update should reach the manager and no event should have been raised.

@@ -3,11 +3,16 @@
  * that manager and subscribes to its five events, which this class re-raises as its own; every
  * query is forwarded to it. With no implementation set, calls log a warning and return null, false
  * or -1, and Init raises initialize itself so listeners still continue. The needed order is
- * SetImplementation, then Init. Update forwards only after an implementation is set.
+ * SetImplementation, then Init. Update forwards only while an implementation is set.
+ * SetImplementation can also replace the manager at runtime, or take it away with null: the old one
+ * is unhooked and cleaned up, userRemoved is raised for each user it had announced, and then
+ * implementationChanged is raised. Init has to be called again for the new manager. Cleanup lets go
+ * of the manager without raising any event.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -17,13 +22,15 @@
     #region Data
 
     /// <summary>
-    /// The platform manager that every call goes to; null until SetImplementation.
+    /// The platform manager that every call goes to; null until SetImplementation and again after
+    /// Cleanup.
     /// </summary>
     private IUserManager _implementation;
     /// <summary>
-    /// Set by SetImplementation and checked by Update.
-    /// </summary>
-    private bool _updating;
+    /// Users that the current implementation has announced through userAdded and not yet removed.
+    /// Listeners are told that these are gone when the implementation is replaced.
+    /// </summary>
+    private readonly List<IUser> _announcedUsers = new List<IUser>();
 
     /// <summary>
     /// These events mirror the implementation's, so listeners can subscribe here before any
@@ -35,6 +42,12 @@
     public event Action controllerDisconnect;
     public event Action returnToOS;
 
+    /// <summary>
+    /// Raised by this class alone, after SetImplementation has put another implementation, or none,
+    /// in place. Anything read from the old one, such as currentUserIdModel, should be read again.
+    /// </summary>
+    public event Action implementationChanged;
+
     public IUser currentUser
     {
         get
@@ -99,26 +112,212 @@
     {
         if (_implementation != null)
         {
-            // Unhooks the same five handlers that SetImplementation attached, then cleans up the
-            // implementation.
-            _implementation.initialize -= _HandleInitialized;
-            _implementation.userAdded -= _HandleUserAdded;
-            _implementation.userRemoved -= _HandleUserRemoved;
-            _implementation.controllerDisconnect -= _HandleControllerDisconnected;
-            _implementation.returnToOS -= _HandleReturnToOS;
-
-            _implementation.Cleanup();
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-        }
-    }
-
-    /// <summary>
-    /// Handlers on an earlier implementation are not removed here; only Cleanup removes them.
+            // No userRemoved or implementationChanged here: this is shutdown, and listeners may
+            // already be partly torn down.
+            _ReleaseImplementation();
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+        }
+    }
+
+    /// <summary>
+    /// Puts userManager in place of the current implementation, which is unhooked and cleaned up.
+    /// Null leaves no implementation set. Init is not called on the new one; that is up to the
+    /// caller.
     /// </summary>
     public void SetImplementation(IUserManager userManager)
+    {
+        if (userManager == _implementation)
+        {
+            // Already in place; hooking it again would raise every event twice.
+            return;
+        }
+
+        // Copied first, because releasing the implementation empties the list.
+        IUser[] departedUsers = _announcedUsers.ToArray();
+
+        if (_implementation != null)
+        {
+            _ReleaseImplementation();
+        }
+
+        if (userManager != null)
+        {
+            _HookImplementation(userManager);
+        }
+
+        // Raised only once the switch is complete, so listeners never see a half-switched manager
+        // and may even call SetImplementation themselves.
+        foreach (IUser user in departedUsers)
+        {
+            _OnUserRemoved(user);
+        }
+        _OnImplementationChanged();
+    }
+
+    public bool IsControllerConnected(string controllerId)
+    {
+        if (_implementation != null)
+        {
+            return _implementation.IsControllerConnected(controllerId);
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of user manager set");
+            // With no implementation, every controller counts as disconnected.
+            return false;
+        }
+    }
+
+    public IUser GetUserByControllerId(string controllerId)
+    {
+        if (_implementation != null)
+        {
+            return _implementation.GetUserByControllerId(controllerId);
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+            return null;
+        }
+    }
+    public int GetControllerSlotByUser(IUser user)
+    {
+        if (_implementation != null)
+        {
+            return _implementation.GetControllerSlotByUser(user);
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+            // -1 means no slot, unlike any slot number an implementation returns.
+            return -1;
+        }
+    }
+    public IUser GetUserByUserID(string id)
+    {
+        if (_implementation != null)
+        {
+            return _implementation.GetUserByUserID(id);
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+            return null;
+        }
+    }
+    public void Update()
+    {
+        // Unity calls this each frame; it does nothing while no implementation is set.
+        if (_implementation != null)
+        {
+            _implementation.Update();
+        }
+    }
+
+    public bool HaveInternetConnection()
+    {
+        if (_implementation != null)
+        {
+            return _implementation.HaveInternetConnection();
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+            return false;
+        }
+    }
+
+    public bool CheckUserOnline(IUser user)
+    {
+        if (_implementation != null)
+        {
+            return _implementation.CheckUserOnline(user);
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+            return false;
+        }
+    }
+
+    public bool CheckAllUsersOnline()
+    {
+        if (_implementation != null)
+        {
+            return _implementation.CheckAllUsersOnline();
+        }
+        else
+        {
+            Debug.LogWarning("No implementation of UserManager set.");
+            return false;
+        }
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Each raiser checks for subscribers first, so raising with no listeners does nothing.
+    /// </summary>
+    private void _OnInitialize()
+    {
+        if (initialize != null)
+        {
+            initialize();
+        }
+    }
+
+    private void _OnUserAdded(IUser user)
+    {
+        if (userAdded != null)
+        {
+            userAdded(user);
+        }
+    }
+
+    private void _OnUserRemoved(IUser user)
+    {
+        if (userRemoved != null)
+        {
+            userRemoved(user);
+        }
+    }
+
+    private void _OnControllerDisconnect()
+    {
+        if (controllerDisconnect != null)
+        {
+            controllerDisconnect();
+        }
+    }
+
+    private void _OnReturnToOS()
+    {
+        if (returnToOS != null)
+        {
+            returnToOS();
+        }
+    }
+
+    private void _OnImplementationChanged()
+    {
+        if (implementationChanged != null)
+        {
+            implementationChanged();
+        }
+    }
+
+    // Implementation hooks
+
+    /// <summary>
+    /// Stores the implementation and attaches the five handlers that _ReleaseImplementation
+    /// detaches.
+    /// </summary>
+    private void _HookImplementation(IUserManager userManager)
     {
         _implementation = userManager;
         _implementation.initialize += _HandleInitialized;
@@ -126,153 +325,23 @@
         _implementation.userRemoved += _HandleUserRemoved;
         _implementation.controllerDisconnect += _HandleControllerDisconnected;
         _implementation.returnToOS += _HandleReturnToOS;
-        _updating = true;
-    }
-
-    public bool IsControllerConnected(string controllerId)
-    {
-        if (_implementation != null)
-        {
-            return _implementation.IsControllerConnected(controllerId);
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of user manager set");
-            // With no implementation, every controller counts as disconnected.
-            return false;
-        }
-    }
-
-    public IUser GetUserByControllerId(string controllerId)
-    {
-        if (_implementation != null)
-        {
-            return _implementation.GetUserByControllerId(controllerId);
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-            return null;
-        }
-    }
-    public int GetControllerSlotByUser(IUser user)
-    {
-        if (_implementation != null)
-        {
-            return _implementation.GetControllerSlotByUser(user);
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-            // -1 means no slot, unlike any slot number an implementation returns.
-            return -1;
-        }
-    }
-    public IUser GetUserByUserID(string id)
-    {
-        if (_implementation != null)
-        {
-            return _implementation.GetUserByUserID(id);
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-            return null;
-        }
-    }
-    public void Update()
-    {
-        // Unity calls this each frame; it does nothing until an implementation has been set.
-        if (_updating && _implementation != null)
-        {
-            _implementation.Update();
-        }
-    }
-
-    public bool HaveInternetConnection()
-    {
-        if (_implementation != null)
-        {
-            return _implementation.HaveInternetConnection();
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-            return false;
-        }
-    }
-
-    public bool CheckUserOnline(IUser user)
-    {
-        if (_implementation != null)
-        {
-            return _implementation.CheckUserOnline(user);
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-            return false;
-        }
-    }
-
-    public bool CheckAllUsersOnline()
-    {
-        if (_implementation != null)
-        {
-            return _implementation.CheckAllUsersOnline();
-        }
-        else
-        {
-            Debug.LogWarning("No implementation of UserManager set.");
-            return false;
-        }
-    }
-
-    #endregion
-
-    #region Private Functions
-
-    /// <summary>
-    /// Each raiser checks for subscribers first, so raising with no listeners does nothing.
-    /// </summary>
-    private void _OnInitialize()
-    {
-        if (initialize != null)
-        {
-            initialize();
-        }
-    }
-
-    private void _OnUserAdded(IUser user)
-    {
-        if (userAdded != null)
-        {
-            userAdded(user);
-        }
-    }
-
-    private void _OnUserRemoved(IUser user)
-    {
-        if (userRemoved != null)
-        {
-            userRemoved(user);
-        }
-    }
-
-    private void _OnControllerDisconnect()
-    {
-        if (controllerDisconnect != null)
-        {
-            controllerDisconnect();
-        }
-    }
-
-    private void _OnReturnToOS()
-    {
-        if (returnToOS != null)
-        {
-            returnToOS();
-        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers, cleans up the implementation and forgets it along with its users.
+    /// Only called while an implementation is set; raises no events.
+    /// </summary>
+    private void _ReleaseImplementation()
+    {
+        _implementation.initialize -= _HandleInitialized;
+        _implementation.userAdded -= _HandleUserAdded;
+        _implementation.userRemoved -= _HandleUserRemoved;
+        _implementation.controllerDisconnect -= _HandleControllerDisconnected;
+        _implementation.returnToOS -= _HandleReturnToOS;
+        _announcedUsers.Clear();
+
+        _implementation.Cleanup();
+        _implementation = null;
     }
 
     // Handlers
@@ -286,11 +355,17 @@
     /// </summary>
     private void _HandleUserAdded(IUser user)
     {
+        // A repeated announcement is still passed on, but the user is remembered only once.
+        if (!_announcedUsers.Contains(user))
+        {
+            _announcedUsers.Add(user);
+        }
         _OnUserAdded(user);
     }
 
     private void _HandleUserRemoved(IUser user)
     {
+        _announcedUsers.Remove(user);
         _OnUserRemoved(user);
     }
 
